The leaf border attaches to its parent too late and only once. It waits for base initialization to finish, so if that takes time, the component can render while the parent does not have the border and the border's own property path is still empty. The parent is also handed the border before that path is set. If a different parent is cascaded in later, the border stays with the first one. A border should have its path, be known to its parent before anything renders, and follow a replaced parent. A parent that stays the same should still be given the border once.

Today OnInitializedAsync awaits the base initialization, then looks up updateChildProperties on the parent by reflection and passes it "border" and the component, and only then assigns jsProperty from GetJSNamespace. Until that last statement runs, jsProperty holds string.Empty, its declared initial value. So there are two windows in which the border is incomplete: the whole wait on the base task, and the short stretch in which the parent already has the border but the border has no path.

The first window is the one that matters. Blazor renders a component once when the task from OnInitializedAsync does not complete synchronously, and runs the after-render step for that render too. Everything that makes this border usable sits behind the await, so that early pass sees an unregistered border with an empty path. Whether the base initialization really suspends depends on the settings base class, which I still have to check. The order is fragile either way, because any future asynchronous work there would expose it.

Take a parent for which GetJSNamespace yields "leafItemSettings.border", and a base initialization that suspends. Under the present order, the first render happens with jsProperty equal to "" and with updateChildProperties not yet called; both are corrected only after the base task resumes. Under the new order, jsProperty is "leafItemSettings.border" and the parent has been called with "border" before the base task is even started, so the same first render sees both. If the base task completes synchronously, the end state is the same as today.

The second weakness is that initialization runs once, while dynamicParent is a cascading parameter that Blazor assigns again when the cascaded value changes. Say parent A is replaced by parent B. Today dynamicParent points at B, yet B is never given the border and jsProperty still holds the path computed from A. With the new OnParametersSetAsync, the border sees that B is not the instance it attached to, recomputes the path and registers with B before base parameter handling runs. This is probably rare, since a parent normally cascades itself for its whole life, but it is the same fault: the attachment does not match the current parent.

I put both steps in one private method, AttachToParent, which resolves the path first and registers second. Simply swapping the last two statements would close the small window but leave the wait in place. Moving everything into OnParametersSetAsync would not help either, because Blazor calls that only after the initialization task is done. Calling the method at the top of OnInitializedAsync and again on a changed parent covers both cases without duplicating the reflection call.

Repeated registration needs care. OnParametersSetAsync runs directly after initialization and on later parameter updates, so I remember the attached parent and compare by reference; the same instance is not called a second time. On the parent side, registration assigns the value to Border and its backing field, and property updates go through updateProperty separately, so calling it on every update could interfere with that tracking. A parent that becomes null later is ignored, which keeps the last attachment as happens today. A null parent at initialization still goes through the same lookup and fails as it does now.

Two consequences deserve mention. If resolving the path throws, the parent has not yet received the border, whereas today it has already been registered by then. And a replaced parent keeps its old reference: I do not call it with null, because I cannot assume every updateChildProperties accepts that. The header comment describes registration first and the path second, so it has to change along with the order.

A test should use a parent that records its updateChildProperties calls, and a base initialization that can be held open if the base class allows it. It should assert that the path is set when the call arrives, that the call comes before the first render, and that several parameter updates with the same parent still give one call. Swapping the cascaded value should give exactly one call on the new parent and a path taken from it.

@@ -1,8 +1,9 @@
 /*
- * Declares a border component for leaf items that cascades itself to its nested content and,
- * during initialization, registers itself with its cascaded parent as "border" by reflection. It
- * then stores a JavaScript property path built from the parent's GetJSNamespace result. For that,
- * the parent must expose that method publicly and return a non-null name.
+ * Declares a border component for leaf items that cascades itself to its nested content. At the
+ * start of initialization, and again when a different parent is cascaded to it, it stores a
+ * JavaScript property path built from the parent's GetJSNamespace result and then registers
+ * itself with that parent as "border" by reflection. For that, the parent must expose
+ * GetJSNamespace publicly and return a non-null name.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,9 @@
         [CascadingParameter]
         internal dynamic dynamicParent { get; set; }
 
+        // The parent this border last registered with; compared by reference to notice a new one.
+        private object _attachedParent { get; set; }
+
         private string _jsNamespace { get; set; } = "border";
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -48,6 +52,15 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        // Resolves the path before registering, so the parent never receives a border without one.
+        private void AttachToParent()
+        {
+            jsProperty = GetJSNamespace();
+            // Registration happens only if the parent has an updateChildProperties method.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            _attachedParent = dynamicParent;
+        }
 
         /// <summary>
         /// Gets the Javascript Component property name of the current component.
@@ -78,11 +91,22 @@
     {
         protected override async Task OnInitializedAsync()
         {
+            // Attach before the first await: if base initialization does not finish at once, the
+            // component is rendered in the meantime and must already be registered with its path.
+            AttachToParent();
             await base.OnInitializedAsync();
-            // Registration happens only if the parent has an updateChildProperties method. The
-            // path is resolved afterwards, once base initialization has finished.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
-            jsProperty = GetJSNamespace();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The cascaded parent can be replaced after initialization. An unchanged parent is
+            // not registered with again, and a missing one leaves the last attachment in place.
+            object parent = dynamicParent;
+            if (parent != null && !ReferenceEquals(parent, _attachedParent))
+            {
+                AttachToParent();
+            }
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
